The built-in Chinese startup strings are only reachable through the typed properties. GetLang cannot see them: looking up "btn_reconect" or "err_version_imcompare" by id under "cn" or "tw" yields "{id}" whenever the resource table lacks that id. Any lookup made before Load runs throws. Each property also repeats its own literal checks on the language.

The built-in texts should be one source that both paths share. By-id lookups should fall back to them when the loaded table has no entry, and before Load they should work from them alone. What the properties return today must not change.

Today each of the nine properties holds two hard-coded branches. One compares BuilderConfig.lang_id with "cn" and returns a simplified-Chinese literal. The other compares it with "tw" and returns a traditional-Chinese literal. If neither matches, the property calls GetLang with its own name. The Chinese texts therefore exist only inside the property getters. Both GetLang overloads know nothing about them and look only in _langs, the table that Load parses from the Resources text asset.

This causes two concrete problems. First, the loader asks for two of these same ids by name rather than through the property. It formats LocalLang.GetLang("err_version_imcompare") with the local and remote versions, and it calls GetLang("stat_run_gamebase"). For such a call the built-in text is never considered. If the "cn" resource file lacks the id, the result is the braced id and an error in the log, even though the correct Chinese string sits a few lines higher in the same class. Second, both GetLang overloads call _langs.TryGetValue with no check. Any property read under a non-Chinese language before Load throws a NullReferenceException, and so does any by-id read under any language. The header comment even says Load must run first.

What I want is one table of built-in texts keyed by language and then by id. Both paths should read from it. The properties keep their current priority: built-in first, then the file. GetLang keeps its current priority: the file first. Only when the file has nothing, or has not been loaded, does GetLang consult the built-in table before giving up with "{id}".

I considered two other designs. The first makes every property simply call GetLang and lets the built-ins act only as a fallback. That would change what the properties return under "cn" whenever the resource file carries a different wording for the same id. The startup screens and at least one assertion depend on the current literals, such as "选择平台" for stat_select_platform. The second makes GetLang prefer the built-ins. That would take away the file's ability to override a by-id lookup, which callers such as the err_version_imcompare lookup rely on today. Keeping both priorities as they are, and only filling the gap, is the one variant that changes nothing a caller gets today except the cases that currently fail.

The built-in table becomes a static readonly dictionary, _builtins, whose outer keys are "cn" and "tw" and whose inner dictionaries map the nine ids to exactly the literals the getters hold now. The traditional text for stat_run_gamebase is "使用遊戲模塊", not a character-for-character conversion of the simplified one. It has to be carried over unchanged, as must the "{0}" and "{1}" placeholders in err_version_imcompare. A collection initializer keeps it readable and needs nothing beyond System.Collections.Generic, which the file already imports. It is declared after _langs, and neither initializer depends on the other, so static initialization order does not matter.

Two small private helpers do the lookups. TryGetBuiltin resolves the table for BuilderConfig.lang_id and then the id inside it. It returns false when lang_id is null, because Dictionary.TryGetValue throws on a null key. Today a null lang_id simply fails both string comparisons and goes to GetLang, and it should still do that. GetBuiltinOrLang returns the built-in text if there is one and otherwise calls GetLang(id). Each property getter collapses to a single return of GetBuiltinOrLang with its own name. Nine pairs of duplicated comparisons disappear, and adding a language with built-in texts becomes a table entry rather than a new branch in every getter.

In both GetLang overloads the lookup condition becomes "_langs is not null and holds the id, or the built-in table holds it". The local lang is already initialised to null, so the short-circuit out parameter is definitely assigned either way. The params overload still passes whatever it found through string.Format with the same arguments. A built-in text with placeholders, such as err_version_imcompare, is therefore formatted exactly as a file text would be. The no-args overload still returns the text raw. When neither source has the id, both overloads behave as now: they log "GetLang, lost id:{0}" and return the id in braces.

Here are two examples. With lang_id "cn", Load not yet called, GetLang("err_version_imcompare") currently throws a NullReferenceException from _langs.TryGetValue. After the change it returns "版本不兼容, 本地:{0}, 远程:{1}", which the caller then formats. With lang_id "cn", the file loaded but lacking "btn_reconect", GetLang("btn_reconect") currently logs an error and returns "{btn_reconect}". After the change it returns "重新连接" and logs nothing. The property LocalLang.btn_reconect returns "重新连接" in both versions.

For languages without built-ins, such as "en", nothing changes once Load has run. TryGetBuiltin finds no outer entry, so the properties and GetLang see only the file, exactly as before. The one difference is before Load: a lookup now logs the missing id and returns "{id}" instead of throwing. That is the same outcome as an id absent from a loaded table, so callers already handle it.

Load itself does not change. Its lazy parse and the "lang/local_lang--l" + lang_id path stay exactly as they are, since the resource naming is something packaged builds rest on. The header comment has to change, because it now claims that Load must precede any lookup and that missing ids always yield braces. I rewrite it to say the built-ins come from _builtins and are shared with GetLang, and that lookups before Load see only the built-ins. The doc comment on _langs says both overloads dereference it directly, which will no longer be true, so it gets corrected too. The doc comment on err_version_imcompare stays accurate: the property still returns the text unformatted.

The properties remain public static string properties with the same names, and both GetLang overloads keep their signatures, so every existing call site compiles unchanged. The startup test's concatenation of stat_get_platform_info and txt_health_game still compares the same strings. The loader's string.Format over GetLang("err_version_imcompare") still receives a format string with two placeholders. "no_such_id" is in neither source, so it still comes back as "{no_such_id}".

A test should pin down four things. The first is that under "cn" a by-id lookup of a built-in id missing from the file returns the built-in text. The second is that with _langs still null, GetLang under "cn" returns the built-in text rather than throwing. The third is that a file entry still wins over the built-in in GetLang while the property still returns the built-in. The fourth is that the params overload formats a built-in text, so "err_version_imcompare" with "1" and "2" gives "版本不兼容, 本地:1, 远程:2". A test for "en" before Load should expect the braced id.

One edge case is worth noting but needs no action. The same id could later be added to the resource file with different wording. The property and GetLang would then disagree for that id under "cn". That is exactly the split that exists today, and this change does not widen it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the few localized strings the startup screens need. For lang_id "cn" or "tw", each
- * property returns a built-in literal. Any other language goes through GetLang, which reads the
- * table that Load parses from a Resources text asset. Load must therefore run before any such
- * lookup, since _langs stays null until then. A missing id logs an error and yields the id in
- * braces.
+ * property returns a built-in text from _builtins, and GetLang falls back to the same texts for
+ * ids the loaded table lacks. Any other language goes through GetLang, which reads the table
+ * that Load parses from a Resources text asset. Lookups before Load see only the built-in texts,
+ * since _langs stays null until then. An id found in neither place logs an error and yields the
+ * id in braces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,49 @@
 public static class LocalLang
 {
 	/// <summary>
-	/// Null until Load runs, and both GetLang overloads dereference it directly.
+	/// Null until Load runs. Both GetLang overloads check it before use and fall back to _builtins.
 	/// </summary>
 	static Dictionary<string, string> _langs = null;
+
+	/// <summary>
+	/// Built-in texts keyed by lang_id and then by id. The properties prefer them over the file,
+	/// and GetLang uses them for ids the loaded table lacks or before Load has run.
+	/// </summary>
+	static readonly Dictionary<string, Dictionary<string, string>> _builtins = new Dictionary<string, Dictionary<string, string>>
+	{
+		{ "cn", new Dictionary<string, string>
+			{
+				{ "txt_health_game", "抵制不良游戏，拒绝盗版游戏。注意自我保护，谨防受骗上当。\n适度游戏益脑，沉迷游戏伤身。合理安排时间，享受健康生活。" },
+				{ "stat_get_platform_info", "获取平台信息" },
+				{ "stat_get_platform_info_failed", "获取平台信息错误，请检查网络连接" },
+				{ "stat_select_platform", "选择平台" },
+				{ "stat_load_gamebase", "加载游戏模块" },
+				{ "stat_run_gamebase", "运行游戏模块" },
+				{ "btn_reconect", "重新连接" },
+				{ "err_version_imcompare", "版本不兼容, 本地:{0}, 远程:{1}" },
+				{ "err_network", "你的网络似乎出了点问题，请确保网络畅通后点击重试" },
+			}
+		},
+		{ "tw", new Dictionary<string, string>
+			{
+				{ "txt_health_game", "抵制不良遊戲，拒絕盜版遊戲。注意自我保護，謹防受騙上當。\n適度遊戲益腦，沉迷遊戲傷身。合理安排時間，享受健康生活。" },
+				{ "stat_get_platform_info", "獲取平臺資訊" },
+				{ "stat_get_platform_info_failed", "獲取平臺資訊錯誤，請檢查網路連接" },
+				{ "stat_select_platform", "選擇平臺" },
+				{ "stat_load_gamebase", "加載遊戲模塊" },
+				{ "stat_run_gamebase", "使用遊戲模塊" },
+				{ "btn_reconect", "重新連接" },
+				{ "err_version_imcompare", "版本不兼容, 本地:{0}, 遠程:{1}" },
+				{ "err_network", "你的網路似乎出了點問題，請確保網路暢通後點擊重試" },
+			}
+		},
+	};
 
 	public static string txt_health_game
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "抵制不良游戏，拒绝盗版游戏。注意自我保护，谨防受骗上当。\n适度游戏益脑，沉迷游戏伤身。合理安排时间，享受健康生活。";
-			if (BuilderConfig.lang_id == "tw") return "抵制不良遊戲，拒絕盜版遊戲。注意自我保護，謹防受騙上當。\n適度遊戲益腦，沉迷遊戲傷身。合理安排時間，享受健康生活。";
-			return GetLang("txt_health_game");
+			return GetBuiltinOrLang("txt_health_game");
 		}
 	}
 
@@ -30,45 +63,35 @@
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "获取平台信息";
-			if (BuilderConfig.lang_id == "tw") return "獲取平臺資訊";
-			return GetLang("stat_get_platform_info");
+			return GetBuiltinOrLang("stat_get_platform_info");
 		}
 	}
 	public static string stat_get_platform_info_failed
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "获取平台信息错误，请检查网络连接";
-			if (BuilderConfig.lang_id == "tw") return "獲取平臺資訊錯誤，請檢查網路連接";
-			return GetLang("stat_get_platform_info_failed");
+			return GetBuiltinOrLang("stat_get_platform_info_failed");
 		}
 	}
 	public static string stat_select_platform
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "选择平台";
-			if (BuilderConfig.lang_id == "tw") return "選擇平臺";
-			return GetLang("stat_select_platform");
+			return GetBuiltinOrLang("stat_select_platform");
 		}
 	}
 	public static string stat_load_gamebase
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "加载游戏模块";
-			if (BuilderConfig.lang_id == "tw") return "加載遊戲模塊";
-			return GetLang("stat_load_gamebase");
+			return GetBuiltinOrLang("stat_load_gamebase");
 		}
 	}
 	public static string stat_run_gamebase
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "运行游戏模块";
-			if (BuilderConfig.lang_id == "tw") return "使用遊戲模塊";
-			return GetLang("stat_run_gamebase");
+			return GetBuiltinOrLang("stat_run_gamebase");
 		}
 	}
 
@@ -76,9 +99,7 @@
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "重新连接";
-			if (BuilderConfig.lang_id == "tw") return "重新連接";
-			return GetLang("btn_reconect");
+			return GetBuiltinOrLang("btn_reconect");
 		}
 	}
 
@@ -90,9 +111,7 @@
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "版本不兼容, 本地:{0}, 远程:{1}";
-			if (BuilderConfig.lang_id == "tw") return "版本不兼容, 本地:{0}, 遠程:{1}";
-			return GetLang("err_version_imcompare");
+			return GetBuiltinOrLang("err_version_imcompare");
 		}
 	}
 
@@ -100,9 +119,7 @@
 	{
 		get
 		{
-			if (BuilderConfig.lang_id == "cn") return "你的网络似乎出了点问题，请确保网络畅通后点击重试";
-			if (BuilderConfig.lang_id == "tw") return "你的網路似乎出了點問題，請確保網路暢通後點擊重試";
-			return GetLang("err_network");
+			return GetBuiltinOrLang("err_network");
 		}
 	}
 
@@ -119,10 +136,33 @@
 		}
 	}
 
+	// Built-in text first, so the startup screens show it whatever the file says.
+	static string GetBuiltinOrLang(string id)
+	{
+		string text = null;
+		if (TryGetBuiltin(id, out text))
+		{
+			return text;
+		}
+		return GetLang(id);
+	}
+
+	static bool TryGetBuiltin(string id, out string text)
+	{
+		text = null;
+		Dictionary<string, string> table = null;
+		if (BuilderConfig.lang_id == null || !_builtins.TryGetValue(BuilderConfig.lang_id, out table))
+		{
+			return false;
+		}
+		return table.TryGetValue(id, out text);
+	}
+
 	public static string GetLang(string id, params object[] args)
 	{
 		string lang = null;
-		if (_langs.TryGetValue(id, out lang))
+		// The loaded table wins; the built-in text only fills ids it lacks.
+		if ((_langs != null && _langs.TryGetValue(id, out lang)) || TryGetBuiltin(id, out lang))
 		{
 			// string.Format fills the placeholders in order, so "a{0}" with args "x" gives "ax".
 			// Text whose braces don't match its arguments makes it throw.
@@ -142,7 +182,7 @@
 	public static string GetLang(string id)
 	{
 		string lang = null;
-		if (_langs.TryGetValue(id, out lang))
+		if ((_langs != null && _langs.TryGetValue(id, out lang)) || TryGetBuiltin(id, out lang))
 		{
 			return lang;
 		}
